Following a stored external link currently fails whenever the bookkeeping around it fails. If the click cannot be saved, the vendor value is not a number, or the content page view cannot be queued, the visitor gets an error instead of the page they asked for. The statistics are for us, not for the visitor, so such failures should be logged and the redirect should still happen. One failed record should not cost the other, and an unreadable vendor should not cost the click. A failed link lookup must still be logged and raised, and an unknown link still does nothing.

The handler does three jobs for one request: it finds the stored link for the uid, saves a click-through, and, when ctid and cid are both present, queues a content page view. Only the first job matters to the person who clicked. The other two are statistics. Today all three sit in one try block whose catch logs the exception, sets generateLinkFromId and rethrows, so a fault in any of them ends the request before Response.Redirect is reached.

The cause is the shared scope, not any single call. The link is already in hand once the null check passes, and nothing after that point is needed to know where the visitor should go. Even so, the address is copied into url only after SavePageClickThrough returns, and the redirect sits behind everything else. The flag adds nothing either: the catch that sets it also rethrows, so the test before the redirect can never see it as true.

Take a uid of 5 that exists, with vendor given as abc. Under the present lines int.Parse throws a FormatException before SavePageClickThrough is called, the exception is logged and rethrown, no click is stored, and the visitor gets an error. Under the new lines the same exception is logged beside the vendor assignment, the click is saved with VendorId left as the new object had it, and the redirect goes to the link's UrlText.

Now take the same uid with no vendor, ctid given as x and cid as 12. Today the click is saved first, then parsing ctid throws, and the visitor is stopped. If they try again, another click is saved for a page they have still not reached, so the failure also inflates the numbers. With the new lines the click is saved, the bad ctid is logged, no page view is queued, and the visitor arrives on the first attempt.

I want three separate try blocks in place of the one. The first covers the lookup and keeps the present contract: log and rethrow. The second covers the click-through and the third the page view, and both only log. Splitting the two records from each other matters as much as splitting them from the redirect, because a fault in the analytics store says nothing about whether the message can be queued, and the reverse holds too.

A smaller alternative is to drop the rethrow from the existing catch and let the redirect run. That is wrong for two reasons. A failed lookup would then fall through with url still an empty string and redirect to nothing useful, and a failed click save would still skip the page view. Moving the redirect into a finally block has the same weakness with the failed lookup, and it would mix the redirect with an exception already in flight.

The service creation has to move as well. At present AnalyticsService and MessagingService are both created before the lookup, so a fault in creating either one would stop the visitor even if the rest were isolated. I create each inside the block that uses it. For messaging that means just before QueueContentPageViewDetails, so a request without ctid and cid no longer creates that service at all. I expect creation to have no side effect that anyone relies on, but that still has to be checked in the service factory.

The vendor deserves its own small guard inside the click-through block. Without it an unreadable vendor would no longer block the visitor, but it would still discard the whole click, although site, link and address are all known. I considered int.TryParse, but it would drop the value silently, whereas today a bad vendor leaves a trace in the log. Catching the parse error and logging it keeps that trace. It also covers a number too large for an int, which raises an OverflowException and not a FormatException.

I do not give ctid and cid the same treatment. A page view without a readable content type or content id describes nothing, so skipping it is the honest result, and the surrounding catch logs the reason. The header says the view goes to the site that owns the content, so a failure to find that owner probably surfaces as an exception in the same block and is handled in the same way: logged, no view queued, redirect intact.

The redirect must stay outside every try block. On this platform Response.Redirect normally ends the request by aborting the thread, and a catch for Exception around it would log each successful click as an error. I put that in a short comment, since with several logging blocks nearby someone may be tempted to fold it in. If the thread is aborted for another reason during a record, such as a request timeout, the runtime raises the abort again after the catch, so the new blocks do not swallow it.

Declaring externalLink before the first block lets the later steps use it, and the compiler accepts this because the lookup's catch always throws. With that in place url and the flag have no purpose and can go. An unknown uid still returns from inside the lookup block with nothing saved and no redirect, and a non-numeric uid still throws out of the page. The header comment currently promises that any failure prevents the redirect, so it has to state the new split.

Tests should pin down each boundary separately. A failing click save should still queue the page view and redirect; a failing queue call should leave the click saved once and redirect; a vendor of abc should save a click without a vendor. On the other side, a uid of abc should still raise after being logged, and an unknown uid should neither record nor redirect. A plain request with valid values should save one click, queue one view and redirect.

@@ -1,8 +1,10 @@
 /*
  * Records a click on a stored external link and redirects to it. The uid query value picks the
  * URL, and a click-through with the site, optional vendor and client IP is saved. When both ctid
- * and cid are given, a content page view is also queued for the site that owns that content. Any
- * failure is logged and rethrown, so no redirect happens.
+ * and cid are given, a content page view is also queued for the site that owns that content. The
+ * redirect depends only on finding the link: a failure there is logged and rethrown, so no
+ * redirect happens. A failure while saving the click-through or queuing the page view is only
+ * logged; the other record is still attempted and the visitor is still redirected.
  */
 using System;
 using System.Globalization;
@@ -26,37 +28,64 @@
 
 			if (!string.IsNullOrEmpty(Request.QueryString["uid"]))
 			{
-				string url = string.Empty;
-				bool generateLinkFromId = false;
+				Url externalLink;
 
 				try
 				{
-					AnalyticsService analyticsService = ServiceFactory.CreateService<AnalyticsService>();
-					MessagingService messagingService = ServiceFactory.CreateService<MessagingService>();
 					UrlService urlService = ServiceFactory.CreateService<UrlService>();
 					// A non-numeric uid makes int.Parse throw, which reaches the catch below and
 					// is rethrown.
-					Url externalLink = urlService.GetUrlByUrlId(int.Parse(Request.QueryString["uid"], CultureInfo.InvariantCulture));
+					externalLink = urlService.GetUrlByUrlId(int.Parse(Request.QueryString["uid"], CultureInfo.InvariantCulture));
 
 					// An unknown id ends handling here with no click saved and no redirect.
 					if (externalLink == null)
 						return;
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex);
+					throw;
+				}
 
+				// The link is known from here on, so a failure to record the click must not keep
+				// the visitor from reaching it.
+				try
+				{
+					AnalyticsService analyticsService = ServiceFactory.CreateService<AnalyticsService>();
 					PageClickThrough clickThrough = new PageClickThrough();
 
 					clickThrough.SiteId = SiteContext.Current.Site.Id;
 					clickThrough.UrlId = externalLink.Id;
 
 					if (!string.IsNullOrEmpty(Request.QueryString["vendor"]))
-						clickThrough.VendorId = int.Parse(Request.QueryString["vendor"], CultureInfo.InvariantCulture);
+					{
+						// An unreadable vendor is logged and left out; the click itself is still
+						// worth saving.
+						try
+						{
+							clickThrough.VendorId = int.Parse(Request.QueryString["vendor"], CultureInfo.InvariantCulture);
+						}
+						catch (Exception ex)
+						{
+							Log.Error(ex);
+						}
+					}
 
 					clickThrough.IP = IPAddressHelper.GetRequestIP(this.Request);
 					clickThrough.IPNumeric = IPAddressHelper.IPAddressToNumber(clickThrough.IP);
 
 					analyticsService.SavePageClickThrough(clickThrough);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex);
+				}
 
-					url = externalLink.UrlText;
-
+				// The page view is recorded on its own, whether or not the click-through was saved.
+				// Without a readable content type and id there is nothing to record, so it is
+				// skipped.
+				try
+				{
 					if (!string.IsNullOrEmpty(Request.QueryString["ctid"]) && !string.IsNullOrEmpty(Request.QueryString["cid"]))
 					{
 						int contentTypeId = int.Parse(Request.QueryString["ctid"], CultureInfo.InvariantCulture);
@@ -88,18 +117,18 @@
 						pageView.IP = IPAddressHelper.GetRequestIP(this.Request);
 						pageView.IPNumeric = IPAddressHelper.IPAddressToNumber(pageView.IP);
 
+						MessagingService messagingService = ServiceFactory.CreateService<MessagingService>();
 						messagingService.QueueContentPageViewDetails(pageView);
 					}
 				}
 				catch (Exception ex)
 				{
 					Log.Error(ex);
-					generateLinkFromId = true;
-					throw;
 				}
 
-				if (!generateLinkFromId)
-					Response.Redirect(url);
+				// Redirect normally ends the request by aborting the thread. It stays outside the
+				// try blocks so that a successful redirect is not logged as an error.
+				Response.Redirect(externalLink.UrlText);
 			}
 		}
 	}
